The code that fills the product sub menu is harder to follow than the small job it does. The check for whether the menu still holds only its dummy entry is spread over three nested conditions. The fallback text for product links and descriptions is typed out twice, so the two can drift apart. The navigation command is kept in its own cached member although only the loading code needs it. Please tidy this up so each rule is stated once and the loading reads straight through. The menu entries, their order, links, tooltips and loading moment must stay exactly as they are.

The job of this code is narrow: when the sub menu opens and still holds only its dummy entry, swap that entry for the real products. What makes it tiring to read is the shape. OnSubmenuOpened asks one question, whether the only item is the placeholder, but asks it with three nested ifs that have no else branches. The reader has to confirm that nothing happens on any failing level before seeing that this is a single condition. I want that question to have a name and the override to read as one decision.

The three levels combine cleanly into one expression. The count must be exactly 1, the first item must be a MenuItem, and its Header must equal PRODUCT_HOLDER. Joined with the short-circuiting and operator, they run in the same order as today, so Items[0] is still only read after the count has been confirmed. That order matters, because an empty collection must not be indexed. The pattern variable miProduct is only used after the type test succeeds, so the compiler accepts it in the final comparison. I put this in a private method, HasOnlyHolder, next to the override.

Two concrete cases show that the outcome does not move. With one MenuItem whose Header is "#PROD_HOLDER#", the present code passes all three ifs and calls LoadProducts; the new method returns true and LoadProducts is called too. With three items in the menu, the present code stops at the first if because the count is 3, and the new method returns false at its first operand. In both cases base.OnSubmenuOpened(e) still runs afterwards, since it sits after the decision and I leave it alone.

The second weakness is the literal "#Missing#". It is passed to ResolveStringTokens once for the link and once for the description, within neighbouring lines of the same initializer. Judging by its position it is probably the text used when a token cannot be resolved. If someone changes one occurrence and overlooks the other, the link and the tooltip would disagree about what unresolved means. A private constant beside PRODUCT_HOLDER, in the same upper-case style, gives the value one home without altering it.

I considered going further and wrapping the ResolveStringTokens call in a small helper, or moving the whole construction of a product entry into its own method. Both would require me to write down types that the loop leaves to inference: the product is declared with var, and neither the result type of the token call nor the type of Icon is spelled out here. Guessing them would risk a compile error for little gain. The constant removes the real duplication and needs no such guess, so I stop there.

The third point is the command. Today there is a field, _rcNavigateExternal, and a property with a null-coalescing assignment that creates the RelayCommand on first use. That caching exists so that all entries share one command. The sharing can be had more simply: the command is needed only while the entries are being built, so one local variable created before the loop gives the same result. Each MenuItem holds on to it through its Command property, so nothing else has to keep it alive.

There is a small difference in when the object comes into being. The property creates it when the first visible product is reached, whereas the local is created once loading goes ahead, even if every product turns out to be hidden. In that case one unused RelayCommand is allocated and dropped. I would not expect anyone to notice. Both the field and the property are private, so no other class can depend on them, and the handler ActionNavigateExternal keeps its name and signature.

Inside the loop I turn the visibility condition round and continue when a product is not visible. This matches the early return for an uninitialised service a few lines earlier and takes one level of nesting off the long initializer. The same call with the same product.Code decides, so the same products appear in the same order. The ToolTip initializer, currently squeezed onto a single line, gets one property per line so that its Body can be compared with the CommandParameter above it.

For a visible product with Code "abc", the present lines resolve the string "<%MakeProductLink('abc','Home')%>" with "#Missing#" as the second argument, and the new lines pass exactly the same two values through the constant. The Header and Icon still come from product.Name and product.Icon, on the entry as well as on its tooltip. For an invisible product the present lines add nothing, and the new ones skip to the next.

There is also a comment above the Locate call saying to return if the service is not initialised. It sits over a line that does no such thing, and the comment directly above the actual check already explains the case and adds why the placeholder stays. I drop the first and keep the second, which remains true: the return still happens before the items are cleared, so a later opening finds the holder and tries again.

If tests are written for this, they should pin the behaviour and not the structure. Opening with an uninitialised service leaves the single placeholder in place; opening again once it is ready replaces it with the visible products in service order; a further opening does not add them twice. One more should check that every entry carries a command and that an entry's link and tooltip body come from the token call. They probably need a stubbed product service and an STA thread, since these are WPF controls.

@@ -15,7 +15,7 @@
 {
     public class ProductMenuItem : MenuItem
     {
-        private RelayCommand _rcNavigateExternal;
+        private const string MISSING_TEXT = "#Missing#";
         private const string PRODUCT_HOLDER = "#PROD_HOLDER#";
 
         public ProductMenuItem() : base()
@@ -29,28 +29,20 @@
 
         protected override void OnSubmenuOpened(RoutedEventArgs e)
         {
-            // If it only has the 1 item check if its the dummy item, if so remove it and add the products
-
-            if (this.Items.Count == 1)
+            // As long as only the dummy item is present, try to replace it with the products
+            if (HasOnlyHolder())
             {
-                if (this.Items[0] is MenuItem miProduct)
-                {
-                    if (object.Equals(miProduct.Header, PRODUCT_HOLDER))
-                    {
-                        LoadProducts();
-                    }
-                }
+                LoadProducts();
             }
 
             base.OnSubmenuOpened(e);
         }
 
-        private RelayCommand CommandNavigateExternal
+        private bool HasOnlyHolder()
         {
-            get
-            {
-                return _rcNavigateExternal ?? (_rcNavigateExternal = new RelayCommand(ActionNavigateExternal));
-            }
+            return this.Items.Count == 1
+                && this.Items[0] is MenuItem miProduct
+                && object.Equals(miProduct.Header, PRODUCT_HOLDER);
         }
 
         private void ActionNavigateExternal(object objParams)
@@ -65,7 +57,6 @@
 
         private void LoadProducts()
         {
-            // Just return if the IAppExternalProductService is not yet initialised
             IAppExternalProductService appExternalProductService = ApplicationInstance.Current.Services.Locate<IAppExternalProductService>();
 
             // If the service is not ready the placeholder stays, so a later opening tries again.
@@ -76,6 +67,9 @@
 
             var tokens = new TokenProcessor(new TokenResolverObject(new TokenSupplierProductEnv()));
 
+            // All product items share the one command, only the parameter differs
+            var navigateCommand = new RelayCommand(ActionNavigateExternal);
+
             // Clear the dummy holder so the controls are not duplicated
             this.Items.Clear();
 
@@ -84,17 +78,24 @@
             foreach (var product in appExternalProductService.ExternalProducts)
             {
                 // Load all product menus, skip invisible ones
-                if (appExternalProductService.IsProductVisible(product.Code))
+                if (appExternalProductService.IsProductVisible(product.Code) == false)
                 {
-                    this.Items.Add(new MenuItem
+                    continue;
+                }
+
+                this.Items.Add(new MenuItem
+                {
+                    Header = product.Name,
+                    Icon = product.Icon,
+                    Command = navigateCommand,
+                    CommandParameter = tokens.ResolveStringTokens($"<%MakeProductLink('{product.Code}','Home')%>", MISSING_TEXT),
+                    ToolTip = new ApplicationToolTip
                     {
                         Header = product.Name,
                         Icon = product.Icon,
-                        Command = CommandNavigateExternal,
-                        CommandParameter = tokens.ResolveStringTokens($"<%MakeProductLink('{product.Code}','Home')%>", "#Missing#"),
-                        ToolTip = new ApplicationToolTip { Header = product.Name, Icon = product.Icon, Body = tokens.ResolveStringTokens(product.Description, "#Missing#") },
-                    });
-                }
+                        Body = tokens.ResolveStringTokens(product.Description, MISSING_TEXT),
+                    },
+                });
             }
         }
     }
